In the dark theme, only a handful of named curve colours get a dark-friendly counterpart. Any other solid colour comes back from PrimeTheme.Series exactly as given, so a black curve or marker nearly disappears against the dark panel. Solid colours without a counterpart should also be readable in the dark theme, with a contrast ratio of at least 4.5 to the panel, and should stay recognisably close to the chosen colour. Colours that are already readable, the existing named mappings, non-solid brushes and everything in the light theme should come out as they do today.

Series picks a resource key by comparing the brush's colour with a short list of named colours, and its last line returns the original brush whenever no key was found. The summary says the same thing: any other colour is returned unchanged. That is harmless while the panel is light, because curve colours are normally chosen for a light background. Once the panel is dark, the method has nothing to offer for a dark colour outside the list, and the result is a line that is technically drawn but hard to see.

Black is the clearest case. Suppose the dark PanelBrush is #182235. Its relative luminance is about 0.016, so black against it has a contrast ratio of roughly 1.3. Today Series(Brushes.Black) returns black in both themes. CurvePlot uses the result of Series for its points and its dashed vertical markers, and it paints its background with PanelBrush, so the comparison with that brush is the one that matters on screen.

The obvious alternative is to give more named colours their own keys. That only moves the boundary: a slightly different shade would still fall through, since the match is exact. Computing a readable colour covers every solid colour at once. I keep the hand-picked mappings ahead of it, so RoyalBlue still becomes SeriesBlueBrush and the computed path only runs where key is null.

For the computation I blend the colour towards white in twentieths and stop at the first blend that reaches the required ratio. Starting each blend from the source colour keeps the result as near to the choice as the step size allows, and hue survives better than it would with a fixed replacement. With the same example panel, black stops at the eleventh step, a share of 0.55, which gives #8C8C8C and a ratio of about 4.7; the tenth step, #7F7F7F, only reaches about 4.0. Gold, #FFD700, already passes, so the loop never runs and the very same brush object comes back. The threshold is 4.5 because the theme check already expects that ratio between Series results and PanelBrush.

The light theme is deliberately left alone. A pale colour on a light panel can be faint too, but darkening it would alter what people see today in the default look, and the need here is about dark mode. An early return on IsDark makes that plain. ScientificPlot bypasses Series altogether for its light report rendering, so reports keep the colours they were given.

A few details need care. Alpha is carried into the blended colour and the brush's Opacity is copied, so a translucent curve does not suddenly turn solid; the ratio itself ignores transparency, which means a very translucent line can still look weaker than the number suggests. The luminance uses the ScR, ScG and ScB components of Color, which are already linear, so no gamma arithmetic is required. PanelBrush is cast to SolidColorBrush, which is probably always what the theme stores under that key, but that is worth confirming. The new brush is frozen, as nothing should modify it afterwards.

There is a cost: a faint unmapped colour now produces a new small brush on every call, and CurvePlot calls Series once per drawn point. The loop is bounded at twenty steps and colours that already pass allocate nothing, so I accept that rather than introduce state that would have to be reset on a theme switch. The existing warning about callers that keep a brush applies equally to the computed ones, so its wording has to cover both, and the summary must stop promising that other colours are always unchanged.

A test should pin down that black in the dark theme reaches 4.5 against PanelBrush, that black in the light theme and Gold in the dark theme return the same instance, and that RoyalBlue still yields SeriesBlueBrush. A half-transparent black is a good further case, to show that its alpha is preserved, and a gradient brush should come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Switches the application between light and dark palettes by replacing brush resources under
  * fixed keys. Plot controls in open windows are then asked to redraw. Series maps a few named
- * colours onto themed series brushes.
+ * colours onto themed series brushes and lightens other solid colours that are too faint on the
+ * dark panel.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +16,12 @@
     /// Set only by Apply.
     /// </summary>
     public static bool IsDark { get; private set; }
+
+    /// <summary>
+    /// Lowest contrast ratio against PanelBrush that Series accepts in the dark theme for a colour
+    /// without its own themed brush.
+    /// </summary>
+    private const double MinimumSeriesContrast = 4.5;
 
     /// <summary>
     /// FindResource throws when the key is absent, so this depends on resources already being
@@ -53,7 +60,8 @@
 
     /// <summary>
     /// Only exact colour matches are mapped, so Colors.RoyalBlue (#4169E1) becomes SeriesBlueBrush
-    /// (#80B5FF when dark). Non-solid brushes and any other colour are returned unchanged.
+    /// (#80B5FF when dark). Any other solid colour is lightened in the dark theme if it is too
+    /// faint on the panel, and is otherwise returned unchanged, as are non-solid brushes.
     /// </summary>
     public static Brush Series(System.Windows.Media.Brush original)
     {
@@ -66,10 +74,42 @@
             : sb.Color == System.Windows.Media.Colors.DarkViolet ? "SeriesVioletBrush"
             : sb.Color == System.Windows.Media.Colors.Gray ? "MutedBrush"
             : null;
-        // The returned brush is the current resource, so a caller that keeps it holds the old
+        // The returned brush suits the current theme only, so a caller that keeps it holds the old
         // colour after a theme switch.
-        return key == null ? original : Brush(key);
+        return key == null ? Legible(sb) : Brush(key);
     }
+
+    /// <summary>
+    /// Blends the colour towards white in twentieths until it stands out from the dark panel.
+    /// Alpha and opacity are kept but do not count towards the contrast.
+    /// </summary>
+    private static Brush Legible(SolidColorBrush original)
+    {
+        if (!IsDark) return original;
+        var panel = ((SolidColorBrush)Brush("PanelBrush")).Color;
+        var source = original.Color;
+        var color = source;
+        for (var step = 1; step <= 20 && Contrast(color, panel) < MinimumSeriesContrast; step++)
+            color = TowardsWhite(source, step / 20.0);
+        if (color == source) return original;
+        var brush = new SolidColorBrush(color) { Opacity = original.Opacity };
+        brush.Freeze();
+        return brush;
+    }
+
+    private static Color TowardsWhite(Color c, double share) => Color.FromArgb(c.A,
+        (byte)(c.R + (255 - c.R) * share),
+        (byte)(c.G + (255 - c.G) * share),
+        (byte)(c.B + (255 - c.B) * share));
+
+    private static double Contrast(Color a, Color b)
+    {
+        var (la, lb) = (Luminance(a), Luminance(b));
+        return la > lb ? (la + 0.05) / (lb + 0.05) : (lb + 0.05) / (la + 0.05);
+    }
+
+    // The Sc components are already linear, so no gamma correction is needed here.
+    private static double Luminance(Color c) => 0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
 
     // (resource key, light colour, dark colour)
     private static readonly (string Key, string Light, string Dark)[] Palette = {
